When an input pipe is reconnected to a different end shaft and the network is saved again, the drawing keeps listing the pipe under its old shaft as well as the new one. On the next load the pipe can then quietly come back attached to the shaft it was moved away from. After a save, an input pipe should be listed only for the end shaft it really has, and a shaft left with no input pipes should no longer appear among the saved connections. Drawings that already carry such double listings must still load as today, but the ambiguity should be reported.

The "Connections" dictionary is an index from end shaft to pipes: each key is a shaft id and each record holds the ids of the input pipes that reach it. An input pipe has one end shaft, so its id belongs in one record. Nothing in the present code enforces that, and both the writing and the reading side behave as if it held by itself.

On the writing side, UpdateConnections takes the record of the current end shaft, appends the pipe id if it is not there yet, and stores the list back with SetData. That covers a first save and a repeated save. It does not cover a pipe whose end shaft has changed since the last save, because the record of the former shaft is never looked at.

On the reading side, Load walks the records, and the first one that contains the pipe id decides the end shaft; the loop breaks right after AddInputPipe. With a clean index that is correct. With a leftover entry the outcome depends on which key the dictionary hands out first, and the user gets no hint that there was a choice at all.

A concrete case: record "3" holds [5, 7] and record "4" holds [9]. Pipe 7 is reconnected from shaft 3 to shaft 4 and saved. Under the present lines record "4" becomes [9, 7] and record "3" stays [5, 7]. If "3" is enumerated before "4", loading pipe 7 calls GetShaft(3) and registers the pipe at the shaft it has left. The move is lost although it was saved.

With the new lines the same save first brings "4" to [9, 7], then asks which records list pipe 7, gets "3" and "4", skips "4" because it is the current shaft, and rewrites "3" as [5]. Loading pipe 7 now finds exactly one key, "4", whatever the enumeration order is.

The second case is a shaft that loses its only pipe. If "3" holds just [7], taking 7 out would leave an empty record whose key still says that shaft 3 has input pipes. GetAllMainShaftIds is documented as yielding the ids of end shafts that have input pipes, parsed from the keys, so an empty record would make that description wrong. I therefore drop the record completely when nothing remains in it.

I consider fixing only the reader, for instance by letting the last match win instead of the first. That trades one arbitrary choice for another, since neither the keys nor the id lists say which entry is newer. The knowledge of the right shaft exists only at save time, when UpdateConnections receives the id of the current end shaft, so the index has to be put right there.

Another option is to clear the whole "Connections" dictionary before a save and rebuild it. Save handles one pipe at a time, so it would wipe the entries of every other pipe unless the caller coordinated it. Correcting only the records that mention the pipe being saved keeps the change local, and the caller in the network dictionary class goes on calling Save pipe by pipe with the same arguments.

Both sides need the same question answered, namely which connection records list this pipe, so I put it in one private helper, FindConnectionKeys, which returns the keys in dictionary order. It returns the complete list before anything is changed, which matters because RemoveFromConnection may take an entry out of the very dictionary being enumerated. Load uses the same helper, and its nested loop with the connectionFound flag turns into a straight sequence.

Existing drawings may already contain double listings, and for those Load cannot know the truth. I keep the present result, the first record in dictionary order, because throwing would make such a drawing harder to open than it is today. What changes is that Load writes an error through MyTraceSource naming the pipe, all the shafts that list it and the one used. That is the same channel Load already uses when a connection position is missing.

One consequence should be stated openly: if such an old drawing is loaded and saved without anyone touching the pipe, the shaft chosen by Load becomes the only one listed. That is consistent, since it is the shaft the pipe has in the network at that moment, but the choice may be the wrong one. The trace message is what gives someone the chance to notice and reconnect the pipe, and the next save then cleans up all other records.

The rest of Load should behave as before. A pipe that no record lists still raises the SewageNetworkException with the same text, a missing start shaft still raises the ArgumentException, and position, start shaft and AddInputPipe come in the same order with the same arguments. The difference in work is that Load now reads every connection record instead of stopping at the first match, and saving a pipe reads them all as well. The records are short id lists, so I accept that cost for a correct index.

The stored format does not change: keys are still shaft ids and records still hold plain int lists built with ResultBufferBuilder, so drawings written this way remain readable by the present Load. Within UpdateConnections the clean-up runs after SetData, in the same transaction, so the search reads back the record that has just been written. That should be unproblematic for objects opened through one transaction, but it is worth confirming once against a real drawing.

A test should pin down four things. Saving pipe 7 at shaft 3 and then at shaft 4 leaves 7 only under "4" and leaves a neighbour such as 5 under "3". Moving the only pipe of a shaft makes its key disappear from GetAllMainShaftIds. Saving twice without a move leaves the lists as they are. Finally, a hand-made dictionary with 7 under both keys still loads at the first one and produces the trace message.

@@ -5,6 +5,8 @@
  * reach it, "StartShafts" with each pipe's start shaft, and the positions written by
  * ConnectionPositionNod. Save fills all of these, and Load reads them back and registers the pipe
  * with the network through AddInputPipe.
+ * An input pipe has one end shaft, so its id belongs in one "Connections" record only. Save takes
+ * the id out of every other record, and a record left without pipe ids is removed.
  */
 using Bricscad.ApplicationServices;
 using KSopt.Exceptions;
@@ -32,7 +34,8 @@
 		}
 		/// <summary>
 		/// Yields the ids of end shafts that have input pipes, parsed from the "Connections" keys,
-		/// and nothing if that entry is absent.
+		/// and nothing if that entry is absent. A shaft whose last input pipe was moved to another
+		/// shaft is not among them, because its record is removed when that pipe is saved.
 		/// </summary>
 		public IEnumerable<int> GetAllMainShaftIds(Transaction tr, DBDictionary inputPipesDictionary)
 		{
@@ -59,7 +62,8 @@
 		/// <summary>
 		/// Returns null when the pipe entry is missing, then looks for the end shaft whose
 		/// connection record lists this pipe id, so that shaft must already be in the network
-		/// before this call.
+		/// before this call. If several records list the pipe, the first one is used and the
+		/// ambiguity is written to the trace.
 		/// </summary>
 		public Pipe Load(SewageNetwork network, Transaction tr, DBDictionary inputPipesDictionary, int inputPipeId)
 		{
@@ -71,48 +75,44 @@
 			if (inputPipe == null)
 				return null;
 
-			bool connectionFound = false;
 			DBDictionary sewageDictionary = inputPipesDictionary.OpenSubDictionary(tr, "Connections");
-			foreach (var dicEntry in sewageDictionary)
-			{
-				var shaftId = int.Parse(dicEntry.Key);
-				var reader = sewageDictionary.OpenXrecordReader(tr, dicEntry.Key);
-
-				var data = reader.GetAllAs<int>();
-				// The first record that lists the pipe wins and the loop stops there; if no record
-				// lists it, a SewageNetworkException is thrown even though the pipe itself was
-				// read.
-				if (data.Contains(inputPipeId))
-				{
-					Shaft endShaft = network.GetShaft(shaftId);
-
-					var positioning = positionNod.Load(tr, inputPipesDictionary, inputPipeId);
-					if (positioning == null)
-					{
-						MyTraceSource.Error($"Connection position not found for connection pipe {inputPipeId}");
-					}
-
-					Shaft startShaft = startShaftNod.Load(tr, inputPipesDictionary, inputPipeId);
-					if (startShaft == null)
-					{
-						throw new ArgumentException("shaft must exist in NOD");
-					}
-
-					network.AddInputPipe(inputPipe, endShaft, (ConnectionPosition)positioning, startShaft, false);
-					connectionFound = true;
-					break;
-				}
-			}
-
-			if (!connectionFound)
+			List<string> shaftKeys = FindConnectionKeys(tr, sewageDictionary, inputPipeId);
+			// If no record lists the pipe, loading fails even though the pipe itself was read.
+			if (shaftKeys.Count == 0)
 				throw new SewageNetworkException("Input pipe was loaded, but no associated shaft found.");
 
+			// Older drawings can still list a moved pipe at its former shaft too. The records do not
+			// tell which entry is current, so the first one wins and the conflict is reported.
+			if (shaftKeys.Count > 1)
+			{
+				string allShafts = string.Join(", ", shaftKeys);
+				MyTraceSource.Error($"Input pipe {inputPipeId} is listed for several end shafts ({allShafts}), using shaft {shaftKeys[0]}");
+			}
+
+			Shaft endShaft = network.GetShaft(int.Parse(shaftKeys[0]));
+
+			var positioning = positionNod.Load(tr, inputPipesDictionary, inputPipeId);
+			if (positioning == null)
+			{
+				MyTraceSource.Error($"Connection position not found for connection pipe {inputPipeId}");
+			}
+
+			Shaft startShaft = startShaftNod.Load(tr, inputPipesDictionary, inputPipeId);
+			if (startShaft == null)
+			{
+				throw new ArgumentException("shaft must exist in NOD");
+			}
+
+			network.AddInputPipe(inputPipe, endShaft, (ConnectionPosition)positioning, startShaft, false);
+
 
 			return inputPipe;
 		}
 
 		/// <summary>
 		/// Returns false and writes nothing when the network has no end shaft for the pipe.
+		/// Otherwise the pipe is listed for its current end shaft only, also when an earlier save
+		/// listed it for another one.
 		/// </summary>
 		public bool Save(Pipe inputPipe, SewageNetwork network, Transaction tr, DBDictionary inputPipesDictionary)
 		{
@@ -133,6 +133,40 @@
 			SavePipe(inputPipe, tr, inputPipesDictionary);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the keys (end shaft ids) of all connection records that list the pipe, in
+		/// dictionary order.
+		/// </summary>
+		private List<string> FindConnectionKeys(Transaction tr, DBDictionary connectionsDictionary, int inputPipeId)
+		{
+			List<string> shaftKeys = new List<string>();
+			foreach (var dicEntry in connectionsDictionary)
+			{
+				var reader = connectionsDictionary.OpenXrecordReader(tr, dicEntry.Key);
+				if (reader.GetAllAs<int>().Contains(inputPipeId))
+					shaftKeys.Add(dicEntry.Key);
+			}
+			return shaftKeys;
+		}
+
+		/// <summary>
+		/// Takes the pipe id out of one connection record, and removes the record if no other pipe
+		/// is listed in it.
+		/// </summary>
+		private void RemoveFromConnection(Transaction tr, DBDictionary connectionsDictionary, string shaftId, int inputPipeId)
+		{
+			var reader = connectionsDictionary.OpenXrecordReader(tr, shaftId);
+			List<int> remaining = reader.GetAllAs<int>().Where(id => id != inputPipeId).ToList();
+			if (remaining.Count == 0)
+			{
+				connectionsDictionary.Remove(shaftId);
+				return;
+			}
+
+			Xrecord xrec = connectionsDictionary.OpenOrCreateXrecord(tr, shaftId);
+			xrec.SetData(new ResultBufferBuilder().Add(remaining.ToArray()));
 		}
 
 		private void SavePipe(Pipe inputPipe, Transaction tr, DBDictionary inputPipesDictionary)
@@ -160,6 +194,14 @@
 				data.Add(inputPipe.Id);
 
 			xrec.SetData(new ResultBufferBuilder().Add(data.ToArray()));
+
+			// The pipe may have ended at another shaft when it was last saved. The keys are
+			// collected first, because removing a record changes the dictionary.
+			foreach (string listedShaftId in FindConnectionKeys(tr, connectionsDictionary, inputPipe.Id))
+			{
+				if (listedShaftId != shaftId)
+					RemoveFromConnection(tr, connectionsDictionary, listedShaftId, inputPipe.Id);
+			}
 		}
 	}
 }
